Unsaved edits on the email preferences page do not survive Android destroying and recreating the activity, for example when the app is reclaimed in the background. The page comes back with a fresh view model, so a typed address and any switches flipped since opening are gone, and nothing tells the user. Someone who steps away mid-form may then save preferences they did not choose. Bring the address and every switch back as the user left them. A normal first opening of the page must behave exactly as it does now.

The constructor passes `new EmailViewModel()` to the base class, so every instance of the activity owns a brand new view model. The header comment says that edits write straight into that view model, and they reach anything permanent only when the save button runs `SubmitCommand`. Between those two moments the only copy of the user's work sits in an object that dies with the activity. The controller does nothing to carry that work over.

The activity is locked to portrait, which removes rotation as a trigger, but it does not remove recreation. Android can reclaim a backgrounded process, and a system setting such as font size or language can restart the activity. In both cases Android builds the class again through its parameterless constructor, and the page shows whatever a fresh `EmailViewModel` supplies. This form has enough switches that a lost one is easy to overlook before pressing save.

The platform already has a channel for this: `OnSaveInstanceState` and `OnRestoreInstanceState`. I prefer it to holding the view model in a static field, because a static does not survive process death and would leak half-finished edits into a later, unrelated visit. I also don't want to submit automatically when the page goes away, since an explicit save is how this page works. The instance state belongs to one activity record, so an ordinary `Navigate<EmailController>()` from the navigator still opens a clean page.

All values go into one nested `Bundle` stored under a single key. That keeps this page's entries away from anything the base class may store, and it gives one clear test for whether there is anything to restore. Inside it, the keys are the `nameof` of each view model property, so writing and reading cannot drift apart through a mistyped string. I store the address and the eight switch values. `IsEmailDigestAvailable` stays out, because it says whether the digest switch is offered and is not something the user edits.

Take a user who turns offers on, so `IsEmailOffersEnabled` goes from false to true, and then leaves the app without saving. If the activity is recreated today, the new view model supplies false again and the choice is lost. With the state kept, true is written to the nested bundle and assigned back to the new view model. Similarly, if the user clears the address, an empty string is stored and comes back as an empty string, where today the previously supplied address would reappear.

Missing entries need care. A plain `GetBoolean(key)` returns false for an absent key, which would silently switch a preference off if the state was written by a build that knew fewer options. Each read therefore passes the view model's current value as its fallback, and a missing nested bundle returns early. I also restore the marketing master before product news and offers: if its setter happens to adjust the other two, the user's own values are still assigned last.

Restoring happens after the call to the base method, so these values win over anything the base restores itself. The controls should follow, because the switches and the address bind two-way to the view model. One thing still has to be checked: if `EmailViewModel` loads its preferences asynchronously, a load that finishes after the restore could overwrite the restored values. That would have to be settled in the view model, because the controller has no say over when such a load ends.

A test should change the address and a few switches, recreate the activity without saving, and expect the same values on the new view model. It should include a switch turned off that was on, and a case with marketing off but offers still on, which pins the restore order. A second test should restore from a bundle without the nested entry and find the view model untouched. The existing wait for the `EmailController` screen name is unaffected, since the class name and its parameterless constructor stay as they are.

@@ -4,9 +4,11 @@
  * section helpers in a fixed order. Each helper appends a spacer and then its own FormGrid to the
  * shared RootGrid, so call order is on-screen order. Switches and the address field bind two-way,
  * so edits write straight into the view model. The save button runs SubmitCommand and is enabled
- * only while CanSubmit is true.
+ * only while CanSubmit is true. Unsaved edits are kept in the activity's instance state, so they
+ * come back when Android recreates the page.
  */
 using Android.Content;
+using Android.OS;
 
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -21,6 +23,9 @@
 	[Android.App.Activity(Name = "com.dorladex.android.settings.EmailActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	class EmailController : DorladexController
 	{
+		// Instance state key of the nested bundle that holds the unsaved edits.
+		private const string EditsStateKey = "EmailController.Edits";
+
 		public EmailController() : base(new EmailViewModel())
 		{
 			// The page-wide busy indicator is turned off; saving progress shows on the save button
@@ -53,6 +58,55 @@
 			AddSubmit(content);
 
 			AddScrollableRootGrid(content, extendBehindStatusBar: true, extendBehindWaterMark: null);
+		}
+
+		/// <summary>
+		/// Stores the unsaved edits so that a recreated activity can show them again.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			EmailViewModel viewModel = this.GetViewModel<EmailViewModel>();
+
+			var edits = new Bundle();
+			edits.PutString(nameof(EmailViewModel.EmailAddress), viewModel.EmailAddress);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailDigestEnabled), viewModel.IsEmailDigestEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailTipsEnabled), viewModel.IsEmailTipsEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailAppRemindersEnabled), viewModel.IsEmailAppRemindersEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailMarketingEnabled), viewModel.IsEmailMarketingEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailProductNewsEnabled), viewModel.IsEmailProductNewsEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailOffersEnabled), viewModel.IsEmailOffersEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailBillsEnabled), viewModel.IsEmailBillsEnabled);
+			edits.PutBoolean(nameof(EmailViewModel.IsEmailBillerProblemsEnabled), viewModel.IsEmailBillerProblemsEnabled);
+			outState.PutBundle(EditsStateKey, edits);
+		}
+
+		/// <summary>
+		/// Puts the stored edits back into the new view model after the activity is recreated.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			var edits = savedInstanceState.GetBundle(EditsStateKey);
+			if (edits == null)
+			{
+				return;
+			}
+
+			// A missing entry keeps the view model's current value. The master marketing option is
+			// restored before its two dependent options, so that their own values are set last.
+			EmailViewModel viewModel = this.GetViewModel<EmailViewModel>();
+			viewModel.EmailAddress = edits.GetString(nameof(EmailViewModel.EmailAddress), viewModel.EmailAddress);
+			viewModel.IsEmailDigestEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailDigestEnabled), viewModel.IsEmailDigestEnabled);
+			viewModel.IsEmailTipsEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailTipsEnabled), viewModel.IsEmailTipsEnabled);
+			viewModel.IsEmailAppRemindersEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailAppRemindersEnabled), viewModel.IsEmailAppRemindersEnabled);
+			viewModel.IsEmailMarketingEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailMarketingEnabled), viewModel.IsEmailMarketingEnabled);
+			viewModel.IsEmailProductNewsEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailProductNewsEnabled), viewModel.IsEmailProductNewsEnabled);
+			viewModel.IsEmailOffersEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailOffersEnabled), viewModel.IsEmailOffersEnabled);
+			viewModel.IsEmailBillsEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailBillsEnabled), viewModel.IsEmailBillsEnabled);
+			viewModel.IsEmailBillerProblemsEnabled = edits.GetBoolean(nameof(EmailViewModel.IsEmailBillerProblemsEnabled), viewModel.IsEmailBillerProblemsEnabled);
 		}
 
 		/// <summary>
